The connection test covers one channel count only: 30 channels, which gives two column groups and a second group that stops exactly at a module boundary. Nothing checks what happens at the group edges. That leaves 20 against 21 channels, a count that ends partway through a module, or a third column group. Nothing checks that Fetch returns one value per reported channel, or that the default 20-channel script gives a single group. Layout mistakes at these edges would go unnoticed. The tests should pin the grid, the log and the fetched data across several channel counts.

Today `ConnectingBuildsGridsAndLogForTheInstrumentsChannels` starts the script with `--channels 30 --channel-types` and checks a fixed set of facts. It checks two data column groups, 22 grid rows, the head "MODULE 3" at row 0 of group 1, channel "021" at row 1 of that group, an empty row 12, 33 log columns and a last log header of "CH30[K]". Every one of those numbers comes from that single count. A layout rule that only happens to work at 30 can pass this test.

Thirty is a gentle case. It needs a second group, and that group stops exactly at the end of its first module, channel 30 in row 10. The test never shows what happens when the count lands on a group boundary, or one past it, or partway through a module. It also never reaches a third group. Those are the places where an off-by-one in the group count or in the row arithmetic would show.

A second gap is Fetch. The only Fetch check on a connected form is in the type-and-unit test. It runs against the default script, whose comment says it answers 20 values. Nothing ties the number of fetched values to the channel count the instrument reported at connect time. The default 20-channel connection is also never checked for its layout: one group and 23 log columns.

I keep the existing Fact as it is, because its asserts are precise and readable. Beside it I add a Theory that runs the same kind of connection at several counts and derives the expected values from the count. I considered turning the Fact itself into the Theory, but that would drop its hand-written literals. Those literals read best and check the MODULE 3 / "021" positions directly. The Fact only gains a Fetch check, 30 values, so the count it already uses also covers the data path.

The counts for the Theory are 10, 20, 21, 25, 40 and 45. Ten fills one module of one group, and 20 fills one group exactly. Twenty-one is the first count that needs a second group. Twenty-five ends partway through the first module of group 1. Forty fills two groups exactly, and 45 opens a third group. The expected number of groups goes alongside each count as 1, 1, 2, 2, 2 and 3. I could compute it, but listing it keeps the expectation independent of the same arithmetic the form probably uses.

From the existing comments and asserts I take the layout as it stands. A column group holds 20 channels in two modules. Each module is a head row followed by 10 rows, so module heads sit at rows 0 and 11, and the row count stays at 22. Columns are named by group index, as in "result1" and "ch1", which is group 1 for channels 21 to 40. Module numbers run on from group to group, so group g starts with "MODULE " followed by 2g+1. Channel labels are three-digit strings.

From that follows a small helper that gives the row of a channel within its group. Take k = (channel − 1) mod 20. Rows are 1 + k for the first module and 12 + (k − 10) for the second. Channel 21 gives k = 0 and row 1, which agrees with the existing "021" assert. Channel 30 gives k = 9 and row 10, which agrees with the Fact's comment that row 12 stays empty. Channel 45 gives k = 4 and row 5 in group 2.

For each count the Theory checks the model label, "SCANNER-" plus the count, since the existing case reads "SCANNER-30". It also checks the group count and 22 rows. It checks that no "ch" column exists for a group past the last one, which catches an extra group. For the last group it checks the head cell and its first channel, 20·last + 1 formatted as three digits. It checks the last channel's label at its computed row. When that row is not a module end (rows 10 and 21), it checks that the next row is empty. The log checks are 3 + count columns and a last header "CH" + count + "[K]". Fetch must succeed and give one value per channel.

Two examples make this concrete. With 25 channels there are 2 groups, so last is 1 and the head of group 1 must be "MODULE 3" with "021" at row 1. Channel 25 gives k = 4, so "025" must sit at row 5 and row 6 must be empty. The log must have 28 columns ending in "CH25[K]", and Fetch must give 25 values. With 20 channels there is 1 group, "ch1" must not exist, "MODULE 1" and "001" lead group 0, and channel 20 gives k = 19 and row 21. Row 21 is a module end, so no empty-row check follows, and the log has 23 columns ending in "CH20[K]".

The group-0 column names are an inference from "result1" and "ch1" rather than something the Fact exercises. If the form names its first group differently, the 10- and 20-channel cases are where that would show first. I keep the second module's head out of the checks for counts that leave it empty. The existing asserts only say its rows stay empty, not whether its head is written.

In the type-and-unit test the default script answers 20 values. I add there that the form builds one column group and a log of 23 columns, so the default connection is pinned for layout as well. That test keeps all its current asserts, and no check anywhere is loosened. The header comment at the top of the file gains a sentence saying that layout and fetched data are checked across channel counts.

The helper sits at the end of the class, after the offline test, as a private static method. The arithmetic stays in one place and is not repeated inline in the Theory. Everything uses what the file already calls: `Instrument`, `Harness.Close`, `form.Get`, `Fetch`, and xUnit's `Theory` and `InlineData` from the existing Xunit import. String building uses concatenation, as the file already does in its kill arguments.

@@ -3,6 +3,8 @@
  * grid and the log for the channels the script reports. Type and unit chosen in the ribbon are
  * sent and read back. A closed or silent port makes settings fail and turns the status Offline.
  * The last test puts socat behind a second link to count the queries the form sends.
+ * Grid, log and fetched data are also checked across channel counts that fill, cross or end
+ * partway through a module or a column group.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,54 @@
                     // 3 leading columns plus 30 channel columns; headers add the channel's type.
                     Assert.Equal(33, log.ColumnCount);
                     Assert.Equal("CH30[K]", log.Columns[32].HeaderText);
+                    // Fetch answers one value for each channel the instrument reported.
+                    string s = null;
+                    Assert.True(form.g_ComPort.Fetch(ref s));
+                    Assert.Equal(30, s.Split(',').Length);
+                }
+                finally
+                {
+                    Harness.Close(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(25, 2)]
+        [InlineData(40, 2)]
+        [InlineData(45, 3)]
+        public void GridLogAndFetchFollowTheChannelCount(int channels, int groups)
+        {
+            using (var instrument = new Instrument("--channels " + channels + " --channel-types"))
+            {
+                var form = instrument.Connect();
+                try
+                {
+                    Assert.Equal("SCANNER-" + channels, form.Get<Label>("lblModel").Text);
+                    var grid = form.Get<DataGridView>("gridResult");
+                    Assert.Equal(groups, form.Get<int>("m_nDataColumns"));
+                    // Every group keeps two modules of a head and 10 rows, whatever the count.
+                    Assert.Equal(22, grid.RowCount);
+                    Assert.False(grid.Columns.Contains("ch" + groups));
+                    // The last group starts under the head of its first module.
+                    int last = groups - 1;
+                    Assert.Equal("MODULE " + (2 * last + 1), grid["result" + last, 0].Value);
+                    Assert.Equal((20 * last + 1).ToString("000"), grid["ch" + last, 1].Value);
+                    // The last channel sits at its row, and the row after it stays empty
+                    // unless the channel closes a module.
+                    int row = RowOf(channels);
+                    Assert.Equal(channels.ToString("000"), grid["ch" + last, row].Value);
+                    if (row != 10 && row != 21)
+                        Assert.Null(grid["ch" + last, row + 1].Value);
+                    var log = form.Get<DataGridView>("dgvLoger");
+                    Assert.Equal(3 + channels, log.ColumnCount);
+                    Assert.Equal("CH" + channels + "[K]", log.Columns[2 + channels].HeaderText);
+                    string s = null;
+                    Assert.True(form.g_ComPort.Fetch(ref s));
+                    Assert.Equal(channels, s.Split(',').Length);
                 }
                 finally
                 {
@@ -70,6 +120,9 @@
                     Assert.True(form.g_ComPort.Fetch(ref s));
                     // The script without arguments answers 20 values.
                     Assert.Equal(20, s.Split(',').Length);
+                    // 20 channels fit in one column group, and the log has a column for each.
+                    Assert.Equal(1, form.Get<int>("m_nDataColumns"));
+                    Assert.Equal(23, form.Get<DataGridView>("dgvLoger").ColumnCount);
                 }
                 finally
                 {
@@ -113,5 +166,12 @@
                 Harness.Close(form);
             }
         }
+
+        // Row of a channel within its column group: module heads sit at rows 0 and 11.
+        private static int RowOf(int channel)
+        {
+            int k = (channel - 1) % 20;
+            return k < 10 ? 1 + k : 12 + (k - 10);
+        }
     }
 }
